Door options between a fuse box and its neighbour depend on which of the two rooms is asked. Seen from the fuse box, the shared wall only has to fit a mini door. Seen from the neighbouring room, the same wall has to fit a full door, so a short shared wall gives no option at all and a longer one gives too narrow a range of door positions. Both sides should offer the same range for the same shared wall, sized for a mini door whenever either room is a fuse box. Options between all other rooms must stay as they are.

CreateDoorLines settles on one width, minlength, before it has looked at any neighbour. It is the mini door width if the room itself is a FuseBox and the full door width otherwise. That number then decides which wall pieces survive, which door lines are long enough, and how much is taken off each end. DoorLinesForWalls makes the same choice again, also from plan.Rooms[roomIndex] alone. The function of the room on the other side never enters into it.

A door belongs to two rooms, though, and the existing comment says that a fuse box only needs room for a mini door. That is true of the opening, whichever side it is computed from. The caller stores the result of CreateDoorLines as the DoorOptions of the room it passes in, so each room gets its own list, and the lists of a fuse box and its neighbour can disagree about one and the same wall.

Take example values: a full door of 90, a mini door of 60, and an interior half width of 5 at both ends. A fuse box and a hallway share a segment of 80. From the fuse box, 80 is more than 60 and at least 70, and shrinking each end by 35 leaves a range of 10. From the hallway, 80 is not more than 90, so the option vanishes. With a shared segment of 120, the fuse box gets a range of 50 while the hallway loses 50 at each end and keeps only 20. Once the width comes from the pair, both sides get 10 in the first case and 50 in the second.

The width therefore has to be chosen where both rooms are known, which is DoorLinesForWall. I put the rule in a small helper, DoorWidth, that takes the two room functions and returns the mini door width if either one is FuseBox. DoorLinesForWall yields each door line together with its width, DoorLinesForWalls compares the overlap with that width, and CreateDoorLines uses it for both the length check and the shrinking. This also leaves a single place that knows the FuseBox rule instead of two that must agree.

I considered storing the width on DoorLine, but that type is used beyond this calculation, since the caller keeps the lines, and the width is only needed until the line has been shrunk. A tuple between the private methods is enough, and CreateDoorLines still returns plain DoorLine objects. Patching only the check in DoorLinesForWalls would not do either: the line would pass there and then be rejected, or shrunk too far, by a minlength that still means a full door.

The early filter on wall pieces needs care. For a hallway it drops everything shorter than a full door, which could throw away the very piece that borders a fuse box. It has to use the mini door width for every room. Between two ordinary rooms this changes nothing in the result: a wall piece of 80 now gets past the filter, but its overlap with the neighbour, which lies on that piece, is still not more than 90 and is dropped in DoorLinesForWalls. This relies on a mini door being no wider than a full one, which the names make probable.

The two comparisons keep their present strictness. An overlap must be strictly longer than the door, and its length must be at least the door plus both wall offsets. I read the offsets once before the line is shrunk and use them for both steps; the arguments to Extend are already evaluated before the line changes, so the values are the same. From a fuse box every pair yields the mini door width, as it does today.

A test should compute the options from both sides of one fuse box wall and expect equal ranges, once with an overlap between the two door widths and once with a longer one. A third case with two ordinary rooms and an overlap shorter than a full door should still give nothing. It also has to be checked that the code which later picks the door for such an option chooses a mini door when the neighbour is the fuse box, because the range now assumes one.

@@ -13,21 +13,24 @@
     /// </summary>
     internal static IEnumerable<DoorLine> CreateDoorLines(Plan plan, Room room, int roomIndex)
     {
-        // A fuse box only needs room for a mini door; every other room needs the width of a full
-        // door.
-        int minlength = room.RoomFunction != "FuseBox" ? Settings.Furniture.doorWidths[Dorvomex.Furnishing.FurnitureType.Door] : Settings.Furniture.doorWidths[Dorvomex.Furnishing.FurnitureType.MiniDoor];
-        // Interior walls are cut where they meet non-room walls, and pieces shorter than one door
-        // width are dropped before any neighbour check.
+        // The neighbour is not known yet and may be a fuse box, so only the mini door width can be
+        // required of a wall at this point.
+        int minlength = Settings.Furniture.doorWidths[Dorvomex.Furnishing.FurnitureType.MiniDoor];
+        // Interior walls are cut where they meet non-room walls, and pieces shorter than a mini
+        // door are dropped before any neighbour check.
         IEnumerable<PFLine> doorWalls = Geo.PolylinesToLines(room.InternalWall).SelectMany(j => j.SplitWithLines(plan.NonRoomWall)).Where(j => j.Length() >= minlength).ToList();
-        foreach (DoorLine doorLine in from j in DoorLinesForWalls(doorWalls, plan, roomIndex)
-                                      let startOffset = WallOffset(plan.Boundary, j.Line.Start())
-                                      let endOffset = WallOffset(plan.Boundary, j.Line.End())
-                                      where j.Line.Length() >= minlength + startOffset + endOffset //Assert that the line is larger than the wall width required at either side of the wall
-                                      select j)
+        foreach ((DoorLine doorLine, int doorWidth) in DoorLinesForWalls(doorWalls, plan, roomIndex))
         {
+            int startOffset = WallOffset(plan.Boundary, doorLine.Line.Start());
+            int endOffset = WallOffset(plan.Boundary, doorLine.Line.End());
+            //Assert that the line is larger than the wall width required at either side of the wall
+            if (doorLine.Line.Length() < doorWidth + startOffset + endOffset)
+            {
+                continue;
+            }
             // Shrinking each end by half a door plus the wall offset leaves the range of door
             // centre points, so a door centred anywhere on the result stays clear of both walls.
-            doorLine.Line.Extend(-(minlength / 2 + WallOffset(plan.Boundary, doorLine.Line.Start())), -(minlength / 2 + WallOffset(plan.Boundary, doorLine.Line.End())));
+            doorLine.Line.Extend(-(doorWidth / 2 + startOffset), -(doorWidth / 2 + endOffset));
             yield return doorLine;
         }
     }
@@ -47,30 +50,42 @@
         return CustomSettingsPresenter.CustomSettings.HalfWallWidthExterior();
     }
 
-    private static IEnumerable<DoorLine> DoorLinesForWalls(IEnumerable<PFLine> walls, Plan plan, int roomIndex)
+    /// <summary>
+    /// Returns the width of a door between two rooms. A fuse box on either side only needs a mini
+    /// door; all other rooms are connected by a full door.
+    /// </summary>
+    private static int DoorWidth(string roomFunction, string otherRoomFunction)
+    {
+        if (roomFunction == "FuseBox" || otherRoomFunction == "FuseBox")
+        {
+            return Furniture.doorWidths[Dorvomex.Furnishing.FurnitureType.MiniDoor];
+        }
+        return Furniture.doorWidths[Dorvomex.Furnishing.FurnitureType.Door];
+    }
+
+    private static IEnumerable<(DoorLine DoorLine, int DoorWidth)> DoorLinesForWalls(IEnumerable<PFLine> walls, Plan plan, int roomIndex)
     {
         // A room function with no entry in the table gets an empty set, and DoorLinesForWall then
         // allows it to connect to any room.
         HashSet<string> allowedRooms = (Furnish.allowedDoorConnections.ContainsKey(plan.Rooms[roomIndex].RoomFunction) ? Furnish.allowedDoorConnections[plan.Rooms[roomIndex].RoomFunction] : new HashSet<string>());
         foreach (PFLine wall in walls)
         {
-            foreach (DoorLine doorLine in DoorLinesForWall(plan, allowedRooms, roomIndex, wall))
+            foreach ((DoorLine doorLine, int doorWidth) in DoorLinesForWall(plan, allowedRooms, roomIndex, wall))
             {
                 //Assert that the linesegment has some size
-                if (doorLine.Line.Length() > (plan.Rooms[roomIndex].RoomFunction != "FuseBox" ? Furniture.doorWidths[Dorvomex.Furnishing.FurnitureType.Door] : Furniture.doorWidths[Dorvomex.Furnishing.FurnitureType.MiniDoor]))
+                if (doorLine.Line.Length() > doorWidth)
                 {
-                    // Only overlaps longer than a door width are kept; a fuse box needs only the
-                    // mini door width.
-                    yield return doorLine;
+                    // Only overlaps longer than the door between the two rooms are kept.
+                    yield return (doorLine, doorWidth);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Create a door combination for a specific wall
+    /// Create a door combination for a specific wall, with the width of the door it has to fit
     /// </summary>
-    private static IEnumerable<DoorLine> DoorLinesForWall(Plan plan, HashSet<string> allowedRooms, int roomIndex, PFLine wall)
+    private static IEnumerable<(DoorLine DoorLine, int DoorWidth)> DoorLinesForWall(Plan plan, HashSet<string> allowedRooms, int roomIndex, PFLine wall)
     {
         for (int j = 0; j < plan.Rooms.Length; j++)
         {
@@ -93,7 +108,8 @@
             // each becomes its own door candidate.
             foreach (PFLine sharedSegment in plan.Rooms[j].Boundary.IntersectLineLevel(wall))
             {
-                yield return new DoorLine(sharedSegment, plan.Rooms[j].RoomFunction, j);
+                yield return (new DoorLine(sharedSegment, plan.Rooms[j].RoomFunction, j),
+                    DoorWidth(plan.Rooms[roomIndex].RoomFunction, plan.Rooms[j].RoomFunction));
             }
         }
     }
